Dropping a held prop where there is no grid cell to land on counts as a successful drop: the landing sound and particles play and OnDropped listeners hear true, though the prop only went back to its old cells. Such a drop should count as failed, with the fail sound and false. While the prop is held off the grid, the outline should mark the cells it would return to.

Drop asks TripleDisplayOptions for a snap location and turns it into the cells to occupy. When that location is null, the present code substitutes oldLocation, the cells the prop held before the drag. Those cells are released just before AttemptPlaceGridObject runs, so placing the prop back on them should practically always work. The attempt then returns true, and success no longer means that the prop landed where it was dropped; it only means that some placement worked. The success branch plays a drop sound and the landing particles for a prop that went nowhere.

Take a one-cell prop held at (3, 4) and let go beyond the edge of the grid, with no snap location. Today toOccupy is the array holding (3, 4), the attempt succeeds and success is true. With the new lines toOccupy is null, the placement call is skipped, success is false, and the else branch puts the prop back on (3, 4) and plays failSound. The prop ends up in the same place either way; what differs is how the drop is judged. If it is dropped on a free cell at (6, 2), target is not null, and the same placement is attempted as before.

The else branch already does what a failed drop needs, so the simplest cure is to let a missing target reach it. I considered comparing toOccupy with oldLocation after the attempt, but that would also turn a deliberate drop on the prop's own cells into a failure. That case has a real target and should stay a success. I keep computing the placement before the cells are released, so the order of the calls does not shift.

GetTargetLocation has the matching gap. It moves currentLocation only when there is a target, so a prop dragged over (6, 2) and then off the grid keeps (6, 2) as its currentLocation, although letting go there sends it back to (3, 4). The outline would then mark a place the prop will not reach. Falling back to oldLocation there makes the two agree. I limit this to the time the prop is held, because oldLocation only describes the current drag; outside one it may be out of date. Drop clears pickedUp before asking for the snap location, so a lookup made from there that finds no target leaves currentLocation alone, and the placement that follows should settle it.

TripleAnalyticsHandler subscribes to OnDropped, so it will start to hear false for these drops, which is the honest value. Whether anything else reads currentLocation mid-drag and prefers the last cell still has to be checked. A test should pin down three drops: no target gives false and the old cells, a free target gives true and the new cells, and the prop's own cells as target still give true. A fourth check should drag over a cell, leave the grid and expect currentLocation to equal the held cells.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Lands on the guided placement's cell (or the one under the finger); where that fails, the
-    /// prop goes back to the cells it held. Chains around both places are refreshed.
+    /// Lands on the guided placement's cell (or the one under the finger). Where there is no such
+    /// cell, or the prop does not fit there, it goes back to the cells it held and OnDropped
+    /// reports a failed drop. Chains around both places are refreshed.
     /// </summary>
     public override void Drop() {
         if (!pickedUp) {
@@ -52,16 +53,18 @@
         }
         pickedUp = false;
         GridLocation target = GetComponent<TripleDisplayOptions>().GetSnapLocation();
-        Vector2[] toOccupy = (target != null) ? GetGridPlacement(target.GridCoord) : oldLocation;
+        Vector2[] toOccupy = (target != null) ? GetGridPlacement(target.GridCoord) : null;
         TripleObjectManager.instance.UpdateNearbyConnections(this);
         foreach (Vector2 cell in oldLocation) {
             GridManager.instance.ReleaseLocation((int)cell.x, (int)cell.y);
         }
-        bool success = GridManager.instance.AttemptPlaceGridObject(this, toOccupy, false);
+        // Without a target there is nowhere to land; going back must not pass for a landing.
+        bool success = toOccupy != null && GridManager.instance.AttemptPlaceGridObject(this, toOccupy, false);
         if (success) {
             SoundManager.instance.PlayRandomSound(SoundConfig.instance.dropSounds);
             ParticleManager.instance.DropObject(transform.position);
         } else {
+            // The cells were released above, so the prop has to take them again.
             GridManager.instance.AttemptPlaceGridObject(this, oldLocation, false);
             SoundManager.instance.PlaySound(SoundConfig.instance.failSound);
         }
@@ -74,10 +77,17 @@
         OnDropped(success);
     }
 
+    /// <summary>
+    /// Moves currentLocation, which the viability outline shows, along with the target. While the
+    /// prop is held off the grid, that is the cells it would go back to.
+    /// </summary>
     protected override GridLocation GetTargetLocation() {
         GridLocation target = base.GetTargetLocation();
         if (target != null) {
             currentLocation = GetGridPlacement(target.GridCoord);
+        } else if (pickedUp) {
+            // oldLocation only belongs to the current drag, so it is not used outside one.
+            currentLocation = oldLocation;
         }
         return target;
     }
